SelectionKind can say which of the three kinds it is, but not what that kind lets a user select. Code that needs to know whether several items may be selected, or whether they may lie apart, has to work it out from the kind's name, and the list code already repeats the same two-kind test in more than one place. Let a selection kind answer those questions itself, and also say whether a given set of item indices may be selected together. Document what each kind permits. The existing kinds and their current behaviour must stay as they are.

The type hands out three shared instances through createSingle, createRange and createMultipleRange, and lets a caller ask which one it holds. isMultipleRange, for example, is just a comparison of variant with 2. That is an identity question. Nothing around these members says what a user is allowed to select under the kind, neither as a method nor as a comment on the create methods.

The gap shows in how the type is used. The list validator tests isRange() || isMultipleRange(), and the list wrapper tests the negation of the same pair. Both are probably asking whether more than one item can be selected, but each has to spell it as a list of kinds. The rule that connects a kind to its permitted selections therefore lives in the callers, and each of them has to get it right separately.

I want the rule to live with the kind. Two questions separate the three kinds completely: may several items be selected, and may the selected items have unselected ones between them? Single answers no to both, range answers yes and then no, and multipleRange answers yes to both. I make these allowsSeveral and allowsGaps. This reading of range as one unbroken run rests on the names of the kinds, so it is worth comparing with the list logic before any caller moves over.

The two answers are enough for code that configures a control, but code that holds an actual selection still has to combine them with a check of the indices. So I also add permits, which takes the indices and gives a plain yes or no. With at most one index it says yes. With more, it says no unless the kind allows several, and then says yes if gaps are allowed or the indices form one run.

I considered having permits take an item count and a range count instead of the indices. That would be shorter here, but it leaves the caller to count the ranges, which is the part most easily done wrong, and it admits impossible pairs such as two items in three ranges. An array of indices has no such contradiction, so the counting belongs inside the type.

I also considered comparing variant numbers directly, since the kinds happen to widen from 0 to 2. Testing variant >= 1 would work, yet it would turn the numbering into a hidden ranking. Building allowsSeveral on isRange and isMultipleRange, and allowsGaps on isMultipleRange alone, states the rule in the same words callers already use and keeps the number an internal detail.

For the run check I compare the span with the length. The helper isOneRun finds the lowest and highest index and asks whether their difference equals the length minus one. For distinct indices that holds exactly when none is left out in between. The alternative, checking that each index is one more than the one before, would demand sorted input and wrongly refuse a selection gathered in click order. Sorting a copy first would also work, but it costs an allocation for no better answer.

Take the indices 4, 2, 3 under range. Today the caller gets true from isRange() and false from isMultipleRange(), and must still decide alone whether these items may go together. With permits, the lowest is 2, the highest is 4, the difference is 2 and the length minus one is also 2, so the answer is true. Under single the same array is refused before the run check is reached, because allowsSeveral is false.

Now take 2 and 5. Under range the difference is 3 while the length minus one is 1, so permits returns false. Under multipleRange, allowsGaps is true and the answer is true without looking at the span at all. This pair is the clearest illustration of what distinguishes the two wider kinds, and today the type offers no method that expresses it.

The edges need a stated position. An empty array is permitted by every kind: a kind limits how much may be selected, and whether a control insists on having something selected is a separate matter. Each index must occur only once, and the comment says so, because repeats can mislead the span check: 1, 1, 3 has a difference of 2 and a length of 3, so it would pass as a run. I prefer a documented precondition to a duplicate search on every call, since a set of selected items should not contain repeats anyway.

The create methods get short summaries stating the same rules, so someone choosing a kind learns its meaning where the choice is made, and the header comment mentions the new questions. The bodies of the create methods keep returning the same shared constants, and isMultipleRange keeps its comparison. The new members are purely additional, so the existing calls compile and return what they do today. I leave the callers alone here; they can adopt the new questions once their exact intent has been confirmed.

A test should pin down the full table first: allowsSeveral and allowsGaps for each of the three kinds. For permits it should cover the empty array and one index under every kind, then two neighbouring indices and two separated ones under every kind, so that each pair of kinds is told apart by at least one case. An unordered run such as 4, 2, 3 under range belongs there too, because it protects the freedom of order that the comment promises. A run starting above zero is also worth having, which that same example already provides.

@@ -2,7 +2,8 @@
  * Represents one of three selection kinds, single, range and multipleRange, as an int variant of
  * 0, 1 or 2. The constructor is private and runs only for the three static constants, so the
  * create methods return shared instances. The is methods, match, ToString and the hash all branch
- * on that variant.
+ * on that variant. The allows methods and permits tell what a user may select under a kind, so
+ * callers need not derive that from the kind itself.
  */
 namespace seeshell.types
 {
@@ -32,16 +33,25 @@
       this.variant = variant;
     }
 
+    /// <summary>
+    /// At most one item may be selected at a time.
+    /// </summary>
     public static SelectionKind createSingle()
     {
       return CONST_SINGLE;
     }
 
+    /// <summary>
+    /// Several items may be selected, as long as they form one run without gaps.
+    /// </summary>
     public static SelectionKind createRange()
     {
       return CONST_RANGE;
     }
 
+    /// <summary>
+    /// Several items may be selected, in any number of separate runs.
+    /// </summary>
     public static SelectionKind createMultipleRange()
     {
       return CONST_MULTIPLERANGE;
@@ -88,6 +98,44 @@
     }
 
     /// <summary>
+    /// Tells whether more than one item may be selected at a time: true for range and
+    /// multipleRange, false for single.
+    /// </summary>
+    public virtual bool allowsSeveral()
+    {
+      return this.isRange() || this.isMultipleRange();
+    }
+
+    /// <summary>
+    /// Tells whether unselected items may lie between the selected ones; only multipleRange
+    /// allows that.
+    /// </summary>
+    public virtual bool allowsGaps()
+    {
+      return this.isMultipleRange();
+    }
+
+    /// <summary>
+    /// Tells whether the items at the given indices may be selected together under this kind. The
+    /// indices may come in any order, but each must occur only once. Every kind permits an empty
+    /// selection.
+    /// </summary>
+    public virtual bool permits(int[] indices)
+    {
+      if (indices.Length <= 1)
+      {
+        return true;
+      }
+
+      if (!this.allowsSeveral())
+      {
+        return false;
+      }
+
+      return this.allowsGaps() || isOneRun(indices);
+    }
+
+    /// <summary>
     /// Returns single, range or multipleRange; any other variant throws.
     /// </summary>
     public override string ToString()
@@ -142,5 +190,28 @@
       return base.MemberwiseClone();
     }
 
+    /// <summary>
+    /// Tells whether distinct indices, in any order, leave out none between the lowest and the
+    /// highest. Expects at least one index.
+    /// </summary>
+    private static bool isOneRun(int[] indices)
+    {
+      int lowest = indices[0];
+      int highest = indices[0];
+      foreach (int index in indices)
+      {
+        if (index < lowest)
+        {
+          lowest = index;
+        }
+        else if (index > highest)
+        {
+          highest = index;
+        }
+      }
+
+      return highest - lowest == indices.Length - 1;
+    }
+
   } /* class SelectionKind */
 } /* namespace seeshell.types */
